The LAN display factory data handling silently accepts and produces bad DeviceType values. When a device answers with a DeviceType byte that matches no known device type, the value is stored as is. When a DeviceType that does not fit in one byte is written, it is quietly truncated. Also, if reading an answer fails partway through, the object is left half overwritten: some fields hold new values and some hold old ones. Malformed answers and unwritable values should be rejected, and a failed read should leave the existing data untouched.

The class moves one fixed layout in both directions: a DeviceType byte, PCBNumber, PCBVersion, Serial, the MAC, and then three id/date pairs. DeserializeReadAnswer reads each field from a MemoryStream and assigns it to its property straight away. SerializeWriteParameter writes the same fields in the same order, and it writes DeviceType as (byte)DeviceType.

I see two weak points, one per direction. On the read side, the doc comment says outright that the DeviceType cast accepts any byte value. A garbled answer, or one from firmware that reports a type this build does not know, becomes a DeviceType value with no name. Code that later switches on the device type gets no warning at that point. On the write side, the explicit byte cast drops any bits above the low byte. If the enum's underlying type is wider than byte, a value such as 300 goes out as 44 and the device stores a different type than the caller set. Nothing reports that either.

The third problem is the order of the read. Each property is assigned as soon as its bytes are parsed. If any read helper throws partway through, for example because the answer is short, and ReadDateTime or ReadMAC probably throw on truncated input, the instance keeps the new DeviceType, PCBNumber and Serial next to the old dates. That mix never existed on any device. A caller that catches the exception and keeps using the object works with inconsistent factory data.

The fix for the read side is to parse everything into locals first. The DeviceType byte is checked right after it is read, and the properties are assigned only at the very end. Once all eleven reads succeed, nothing after them can throw, so assignment is effectively all or nothing. An unknown type byte throws InvalidDataException. It comes from System.IO, which the file already imports, and it fits "the data on the wire is wrong" better than a generic argument exception. The message includes the raw byte, so the bad value can be seen without a debugger.

For the write side, I refuse to serialize before the stream is created. DeviceType must be a defined value, and its numeric value must fit in the byte that the layout reserves. This throws InvalidOperationException, because the object's own state is the problem here, not incoming data. Both checks live in one private static helper so the two directions cannot drift apart: it returns false for undefined values and for values outside 0..255. I use Enum.IsDefined with typeof(DeviceType) and the boxed enum value, not the generic overload, so it works whatever the underlying type is. The range is checked with Convert.ToInt64, which also works for any reasonable underlying type. Inside the class the property shares its name with the enum, but typeof and a parameter type only resolve types, so the helper refers to the enum unambiguously.

I considered also rejecting answers with bytes left over after EndtestDate, since that would catch a layout mismatch. I'm leaving it out. Modbus answers come in whole registers, and devices may well pad the factory block. A check against trailing bytes could reject answers that work today, which is the opposite of what this fix is for. I also add no explicit length check up front, because the byte size of the MAC and the date encodings comes from the stream helpers, not from this file. Whether those helpers throw on short input still has to be checked. The atomic assignment helps exactly when they do.

Here is an example. Take an answer whose first byte is 0xFF, where DeviceType probably has no member with value 255. Today DeviceType becomes (DeviceType)255 and every other field is filled from the rest of the bytes. With the change, the call throws InvalidDataException naming 255, and DeviceType, Serial, MAC and the dates keep whatever values they had before. Now take an answer that is valid up to the MAC but stops in the middle of RPCDate, with a read helper that throws on that. Today DeviceType through MAC and RPCId are already overwritten when the exception escapes. With the change, none of them are touched.

In the write direction, if the enum is int-based and DeviceType holds 300, the current code emits 44 as the first byte. The new code throws before any byte is produced. For every defined type in 0..255 the output is byte for byte what it is now, because the stream writes are unchanged.

One edge case is a DeviceType that is a [Flags] enum with combined values. Enum.IsDefined rejects unnamed combinations, which is probably fine for a type tag but should be confirmed against the enum's definition. The comments also have to follow the code. The file header and both method summaries now say that invalid DeviceType values are refused and that a failed read leaves the properties as they were. The old remark that the cast accepts any byte value would become false.

Tests should pin down several things. A full round trip of a valid instance still produces identical properties. Deserializing an answer with an undefined first byte throws InvalidDataException and leaves a pre-filled instance unchanged. Deserializing a truncated answer, if the helpers throw on it, leaves the instance unchanged. Serializing an instance whose DeviceType is cast from an undefined number throws InvalidOperationException rather than returning bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts factory data for a LAN display device between properties and command bytes. The layout
  * is the common identity block, the MAC address right after Serial, and then the RPC, HWTest and
- * Endtest pairs, with no Adjust or flags fields. Both methods must keep this order.
+ * Endtest pairs, with no Adjust or flags fields. Both methods must keep this order, and both refuse
+ * a DeviceType that is not a defined device type fitting the single byte the layout reserves for it.
  */
 using System;
 using System.IO;
@@ -45,10 +46,16 @@
 
     /// <summary>
     /// Writes MAC after Serial and before the RPC pair. ReadMAC in DeserializeReadAnswer must
-    /// consume exactly what this Write produces, or every later date and ID shifts.
+    /// consume exactly what this Write produces, or every later date and ID shifts. Throws
+    /// InvalidOperationException when DeviceType is not a defined value that fits in one byte,
+    /// instead of writing a truncated byte.
     /// </summary>
     public byte[] SerializeWriteParameter()
     {
+        if (!IsValidDeviceType(DeviceType))
+            throw new InvalidOperationException(
+                $"DeviceType {DeviceType} is not a defined one-byte device type and cannot be written.");
+
         using var ms = new MemoryStream();
         ms.Write((byte)DeviceType);
         ms.Write(PCBNumber);
@@ -69,27 +76,61 @@
     }
 
     /// <summary>
-    /// Reads the fields in the order SerializeWriteParameter writes them. The DeviceType cast
-    /// accepts any byte value.
+    /// Reads the fields in the order SerializeWriteParameter writes them. All fields are parsed
+    /// first and only assigned once the whole answer has been read, so a failed read leaves the
+    /// current values untouched. A DeviceType byte that is not a defined device type throws
+    /// InvalidDataException.
     /// </summary>
     public void DeserializeReadAnswer(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        DeviceType = (DeviceType)ms.ReadBYTE();
-        PCBNumber = ms.ReadUShort();
-        PCBVersion = ms.ReadUShort();
-        Serial = ms.ReadUInt();
-        MAC = ms.ReadMAC();
+        var deviceTypeByte = ms.ReadBYTE();
+        var deviceType = (DeviceType)deviceTypeByte;
+        if (!IsValidDeviceType(deviceType))
+            throw new InvalidDataException(
+                $"Factory data contains unknown device type {deviceTypeByte}.");
 
-        RPCId = ms.ReadBYTE();
-        RPCDate = ms.ReadDateTime();
+        var pcbNumber = ms.ReadUShort();
+        var pcbVersion = ms.ReadUShort();
+        var serial = ms.ReadUInt();
+        var mac = ms.ReadMAC();
 
-        HWTestId = ms.ReadBYTE();
-        HWTestDate = ms.ReadDateTime();
+        var rpcId = ms.ReadBYTE();
+        var rpcDate = ms.ReadDateTime();
 
-        EndtestId = ms.ReadBYTE();
-        EndtestDate = ms.ReadDateTime();
+        var hwTestId = ms.ReadBYTE();
+        var hwTestDate = ms.ReadDateTime();
+
+        var endtestId = ms.ReadBYTE();
+        var endtestDate = ms.ReadDateTime();
+
+        DeviceType = deviceType;
+        PCBNumber = pcbNumber;
+        PCBVersion = pcbVersion;
+        Serial = serial;
+        MAC = mac;
+
+        RPCId = rpcId;
+        RPCDate = rpcDate;
+
+        HWTestId = hwTestId;
+        HWTestDate = hwTestDate;
+
+        EndtestId = endtestId;
+        EndtestDate = endtestDate;
     }
 
     #endregion
+
+    /// <summary>
+    /// True when the value is a named DeviceType and fits in the single byte the layout reserves.
+    /// </summary>
+    private static bool IsValidDeviceType(DeviceType deviceType)
+    {
+        if (!Enum.IsDefined(typeof(DeviceType), deviceType))
+            return false;
+
+        var value = Convert.ToInt64(deviceType);
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
 }
